Each level's pass check in the safe dial puzzle reads the player's stops back out of the two-digit strings built for the on-screen text and parses them again. The same long comparison is then copied five times, once per level length. The check therefore depends on display formatting and only works because every slot happens to be filled. Adding or changing a level also means editing a wall of near-identical conditions.

The check should compare the numbers actually stopped on, with one acceptance rule shared by every level. Results must not change for any stop a player can make today.

When the player stops the dial, `SaveCode` computes `code` from `Dots.fillAmount` and calls `GetCode`. `GetCode` is a twelve-branch chain on `round` that writes `code.ToString("00")` into the matching slot of `CodeText`. That string array is what `Update` joins into the visible text fields. It is also the only record of what the player stopped on.

At the end of a level, `CheckFirstLevel` through `CheckFifthLevel` each call `int.Parse` on those same display strings and compare the results against `Codes`. Every slot is parsed twice in one long `&&` chain of 4, 6, 8, 10 or 12 lines. The rule is `Codes[i] <= n <= Codes[i] + toleration`, and it is written out by hand for each slot in each method.

This is awkward in two ways. The game state lives only in UI text, so the check is coupled to the display format. The comment in `CheckFirstLevel` also admits that `int.Parse` needs every slot filled. `ResetCodes` sets the slots to `string.Empty`, and an empty slot would make `int.Parse` throw a format exception in the middle of the `TurnSound` coroutine. That would leave the dial stopped with no reset and no way forward.

Today that cannot happen, because every round writes its slot before the check runs. Still, the pass/fail decision should not rest on that ordering or on text formatting. The second problem is the duplication itself. Forty lines of comparisons differ only in how many slots they cover, and a typo in one index would silently break one level.

My plan is to keep an integer record of each stop alongside the display strings. I will add a private `StoppedCodes` array of twelve ints next to `Codes`. `GetCode` writes both the two-digit string and the raw number into the slot for `round - 1`. `ResetCodes` clears each number to -1 at the same time it empties each string.

A -1 can never satisfy `StoppedCodes[i] >= Codes[i]`, because `GenerateCodes` draws targets from `Random.Range(6, 100 - toleration)`, so targets are always 6 or more. A slot with no stop therefore simply fails the level and goes down the normal `Reset.Play()` / `resetting` path instead of throwing.

The acceptance rule moves into one method, `RoundsPass(int count)`. It loops over the first `count` slots and returns false as soon as a stored number falls below its target or above target plus `toleration`. The original `&&` chain short-circuits in the same order and has no side effects except the potential throw, so early return is equivalent. Each check method keeps its own body: the pass branch with its letter group, `LevelRemove` value and `level++`, and the fifth level's deliberate lack of a restart. Only the condition changes, to `RoundsPass(4)`, `RoundsPass(6)` and so on.

I considered going further and folding the five check methods into one driven by a per-level table. They differ in more than the slot count, though. The letter group and `LevelRemove` number vary, and the fifth level neither advances nor restarts. `TurnSound` also calls them by name from five separate branches. Collapsing all of that is a bigger restructuring than this problem needs, so the five methods stay and share the rule.

`GetCode` itself gets simpler. The twelve `if`/`else if` branches become one bounds check, `round >= 1 && round <= CodeText.Length`, followed by indexed writes. That keeps the documented behaviour that rounds outside 1 to 12 write nothing, since `CodeText` has twelve entries. It also means `StoppedCodes` can never be written out of range, because it has the same length. The display string is produced exactly as before, so `Update` keeps showing the same text, including the per-frame updates while the dial sweeps.

Here are some concrete cases, all with toleration 10. Say the target for round 1 is 40 and the player stops at a fill of 0.456. `code` is `RoundToInt(45.6)` = 46. Under the present lines the slot holds "46", `int.Parse` gives 46, and 40 <= 46 <= 50 passes. Under the new lines the slot still shows "46", `StoppedCodes[0]` is 46, and the same comparison passes.

Now take a target of 6 and a stop at 7. Today "07" parses back to 7 and passes. With the change, 7 is compared directly and passes. With a target of 40 and a stop at 51, both versions reject, because 51 > 50.

The one behavioural difference is the case where a checked slot was never written after a reset. The present lines would throw from `int.Parse("")`. The new lines see -1 and fail the level normally. No current call path reaches that case, so players see identical results.

Several comments have to follow the change. The summary on `CheckFirstLevel` states the rule, so it moves onto `RoundsPass`, which now owns the rule. `CheckFirstLevel` gets a short summary of its own. Its inline comment about `int.Parse` needing filled slots becomes false, and I replace it with a note that the check compares the stored numbers. The `GetCode` summary gains a mention of the numeric copy. `CheckSecondLevel`'s "Same rule as CheckFirstLevel over six slots" stays accurate, since that method still delegates to the same rule. The `CodeText` field comment about being emptied still holds, because `ResetCodes` still clears it.

Nothing public changes. `Codes`, `code`, `level`, `toleration` and `SaveCode` keep their names and meanings. The setup code that assigns fields and wires the stop button to `SaveCode` still compiles. A test that picks a stop value from `Safe.Codes[r]` still drives the same acceptance window. `StoppedCodes` is private, like `CodeText`, so nothing outside depends on it.

A test should pin down the boundaries for every level length. It should stop exactly at the target and at target plus toleration and expect a pass. It should stop at target minus one or target plus toleration plus one in any single round and expect the reset path. Ideally it also checks that a level with a round never stopped after `ResetCodes` fails cleanly instead of throwing. It should confirm too that the displayed text still shows zero-padded two-digit values such as "07".

@@ -61,6 +61,11 @@
     /// Targets for up to twelve rounds; a level reads only its first 4, 6, 8, 10 or 12.
     /// </summary>
     public int[] Codes = new int[12];
+    /// <summary>
+    /// The number stopped on in each round, written with its CodeText slot and cleared to -1
+    /// alongside it; the level checks compare these rather than the display text.
+    /// </summary>
+    int[] StoppedCodes = new int[12];
     
     float Velocity = 0;
     /// <summary>
@@ -245,58 +250,15 @@
     }
 
     /// <summary>
-    /// Writes the dial number as two digits into the slot for the current round, e.g. 7 becomes
-    /// "07"; rounds outside 1 to 12 write nothing.
+    /// Writes the dial number into the slot for the current round, as two digits for the display,
+    /// e.g. 7 becomes "07", and as a number for the check; rounds outside 1 to 12 write nothing.
     /// </summary>
     void GetCode()
     {
-        if (round == 1)
-        {
-            CodeText[0] = code.ToString("00");
-        }
-        else if (round == 2)
-        {
-            CodeText[1] = code.ToString("00");
-        }
-        else if (round == 3)
-        {
-            CodeText[2] = code.ToString("00");
-        }
-        else if (round == 4)
-        {
-            CodeText[3] = code.ToString("00");
-        }
-        else if (round == 5)
-        {
-            CodeText[4] = code.ToString("00");
-        }
-        else if (round == 6)
-        {
-            CodeText[5] = code.ToString("00");
-        }
-        else if (round == 7)
-        {
-            CodeText[6] = code.ToString("00");
-        }
-        else if (round == 8)
-        {
-            CodeText[7] = code.ToString("00");
-        }
-        else if (round == 9)
-        {
-            CodeText[8] = code.ToString("00");
-        }
-        else if (round == 10)
-        {
-            CodeText[9] = code.ToString("00");
-        }
-        else if (round == 11)
-        {
-            CodeText[10] = code.ToString("00");
-        }
-        else if (round == 12)
-        {
-            CodeText[11] = code.ToString("00");
+        if (round >= 1 && round <= CodeText.Length)
+        {
+            CodeText[round - 1] = code.ToString("00");
+            StoppedCodes[round - 1] = code;
         }
     }
 
@@ -424,6 +386,7 @@
         for(int i = 0; i< CodeText.Length; i++)
         {
             CodeText[i] = string.Empty;
+            StoppedCodes[i] = -1;
         }
     }
 
@@ -566,17 +529,29 @@
         isPlaying = true;
     }
     /// <summary>
-    /// A round passes when its number n meets target &lt;= n &lt;= target + toleration, e.g. target
-    /// 40 with toleration 10 accepts 40 to 50.
+    /// True when each of the first count rounds stopped at a number n with target &lt;= n &lt;=
+    /// target + toleration, e.g. target 40 with toleration 10 accepts 40 to 50. A slot cleared to -1
+    /// and never stopped fails, since targets are never below 6.
+    /// </summary>
+    bool RoundsPass(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (StoppedCodes[i] < Codes[i] || StoppedCodes[i] > Codes[i] + toleration)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the four rounds of level 1 against their targets.
     /// </summary>
     void CheckFirstLevel()
     {
-        // int.Parse needs every slot filled, and this holds because each stop writes its round's slot
-        // before the level is checked.
-        if (int.Parse(CodeText[0]) >= Codes[0] && int.Parse(CodeText[0]) <= Codes[0] + toleration &&
-            int.Parse(CodeText[1]) >= Codes[1] && int.Parse(CodeText[1]) <= Codes[1] + toleration &&
-            int.Parse(CodeText[2]) >= Codes[2] && int.Parse(CodeText[2]) <= Codes[2] + toleration &&
-            int.Parse(CodeText[3]) >= Codes[3] && int.Parse(CodeText[3]) <= Codes[3] + toleration)
+        // Compares the numbers stored at each stop rather than reading the display text back.
+        if (RoundsPass(4))
         {
             // On a pass the bar empties, letter group 1 is queued for removal, level advances to 2
             // and the next level starts once the opening sound ends.
@@ -610,12 +585,7 @@
     /// </summary>
     void CheckSecondLevel()
     {
-        if (int.Parse(CodeText[0]) >= Codes[0] && int.Parse(CodeText[0]) <= Codes[0] + toleration &&
-            int.Parse(CodeText[1]) >= Codes[1] && int.Parse(CodeText[1]) <= Codes[1] + toleration &&
-            int.Parse(CodeText[2]) >= Codes[2] && int.Parse(CodeText[2]) <= Codes[2] + toleration &&
-            int.Parse(CodeText[3]) >= Codes[3] && int.Parse(CodeText[3]) <= Codes[3] + toleration &&
-            int.Parse(CodeText[4]) >= Codes[4] && int.Parse(CodeText[4]) <= Codes[4] + toleration &&
-            int.Parse(CodeText[5]) >= Codes[5] && int.Parse(CodeText[5]) <= Codes[5] + toleration)
+        if (RoundsPass(6))
         {
             Progress.fillAmount = 0;
             Debug.Log("GG");
@@ -642,14 +612,7 @@
     }
     void CheckThirdLevel()
     {
-        if (int.Parse(CodeText[0]) >= Codes[0] && int.Parse(CodeText[0]) <= Codes[0] + toleration &&
-            int.Parse(CodeText[1]) >= Codes[1] && int.Parse(CodeText[1]) <= Codes[1] + toleration &&
-            int.Parse(CodeText[2]) >= Codes[2] && int.Parse(CodeText[2]) <= Codes[2] + toleration &&
-            int.Parse(CodeText[3]) >= Codes[3] && int.Parse(CodeText[3]) <= Codes[3] + toleration &&
-            int.Parse(CodeText[4]) >= Codes[4] && int.Parse(CodeText[4]) <= Codes[4] + toleration &&
-            int.Parse(CodeText[5]) >= Codes[5] && int.Parse(CodeText[5]) <= Codes[5] + toleration &&
-            int.Parse(CodeText[6]) >= Codes[6] && int.Parse(CodeText[6]) <= Codes[6] + toleration &&
-            int.Parse(CodeText[7]) >= Codes[7] && int.Parse(CodeText[7]) <= Codes[7] + toleration)
+        if (RoundsPass(8))
         {
             Progress.fillAmount = 0;
             Debug.Log("GG");
@@ -676,16 +639,7 @@
     }
     void CheckFourthLevel()
     {
-        if (int.Parse(CodeText[0]) >= Codes[0] && int.Parse(CodeText[0]) <= Codes[0] + toleration &&
-            int.Parse(CodeText[1]) >= Codes[1] && int.Parse(CodeText[1]) <= Codes[1] + toleration &&
-            int.Parse(CodeText[2]) >= Codes[2] && int.Parse(CodeText[2]) <= Codes[2] + toleration &&
-            int.Parse(CodeText[3]) >= Codes[3] && int.Parse(CodeText[3]) <= Codes[3] + toleration &&
-            int.Parse(CodeText[4]) >= Codes[4] && int.Parse(CodeText[4]) <= Codes[4] + toleration &&
-            int.Parse(CodeText[5]) >= Codes[5] && int.Parse(CodeText[5]) <= Codes[5] + toleration &&
-            int.Parse(CodeText[6]) >= Codes[6] && int.Parse(CodeText[6]) <= Codes[6] + toleration &&
-            int.Parse(CodeText[7]) >= Codes[7] && int.Parse(CodeText[7]) <= Codes[7] + toleration &&
-            int.Parse(CodeText[8]) >= Codes[8] && int.Parse(CodeText[8]) <= Codes[8] + toleration &&
-            int.Parse(CodeText[9]) >= Codes[9] && int.Parse(CodeText[9]) <= Codes[9] + toleration)
+        if (RoundsPass(10))
         {
             Progress.fillAmount = 0;
             Debug.Log("GG");
@@ -716,18 +670,7 @@
     /// </summary>
     void CheckFifthLevel()
     {
-        if (int.Parse(CodeText[0]) >= Codes[0] && int.Parse(CodeText[0]) <= Codes[0] + toleration &&
-            int.Parse(CodeText[1]) >= Codes[1] && int.Parse(CodeText[1]) <= Codes[1] + toleration &&
-            int.Parse(CodeText[2]) >= Codes[2] && int.Parse(CodeText[2]) <= Codes[2] + toleration &&
-            int.Parse(CodeText[3]) >= Codes[3] && int.Parse(CodeText[3]) <= Codes[3] + toleration &&
-            int.Parse(CodeText[4]) >= Codes[4] && int.Parse(CodeText[4]) <= Codes[4] + toleration &&
-            int.Parse(CodeText[5]) >= Codes[5] && int.Parse(CodeText[5]) <= Codes[5] + toleration &&
-            int.Parse(CodeText[6]) >= Codes[6] && int.Parse(CodeText[6]) <= Codes[6] + toleration &&
-            int.Parse(CodeText[7]) >= Codes[7] && int.Parse(CodeText[7]) <= Codes[7] + toleration &&
-            int.Parse(CodeText[8]) >= Codes[8] && int.Parse(CodeText[8]) <= Codes[8] + toleration &&
-            int.Parse(CodeText[9]) >= Codes[9] && int.Parse(CodeText[9]) <= Codes[9] + toleration &&
-            int.Parse(CodeText[10]) >= Codes[10] && int.Parse(CodeText[10]) <= Codes[10] + toleration &&
-            int.Parse(CodeText[11]) >= Codes[11] && int.Parse(CodeText[11]) <= Codes[11] + toleration)
+        if (RoundsPass(12))
         {
             Progress.fillAmount = 0;
             Debug.Log("GG");
